Deleting an entry from the password vault only works through the Delete button, and afterwards the grid is rebuilt and the selection ends up back at the top. Removing several entries in a row means clicking a row, clicking Delete and searching for the next one every time. Pressing the Delete key on a selected row should ask the same question and delete in the same way as the button. After any deletion, the row that took the deleted one's place, or the last entry if the deleted one was last, should be selected.

Today a deletion is handled entirely inside btnDelete_Click. It asks for confirmation, reads the index of the single selected row, sends its id to DeletePasswordVault when the id cell holds a value, clears the rows and calls RefreshGrid. RefreshGrid just appends whatever the service returns and clears _rowDirty. Nothing records where the user was, so after the rebuild the current cell is probably wherever the grid puts it by default, normally the first row. Nothing else in the form starts a deletion, so the keyboard gives no way to delete.

The main change is to move the deletion into its own method. Then the button and a KeyDown handler on gvPwdVault can share it, and the confirmation text, the skip for never-saved rows and the clear-then-reload order exist once. btnDelete_Click becomes a one-line call. The other option is to have the key handler call btnDelete.PerformClick(). That ties the key to the button's visibility and reads like UI plumbing, so a plain method is clearer.

The key handler needs the same precondition the button has. The existing comment in the delete code says Delete is enabled only when the current row is selected and the grid disallows multi-select. That is why SelectedRows[0] is safe there. For the key I check btnDelete.Enabled before doing anything. That reuses the rule the form already keeps, rather than repeating the CurrentRow and Selected test, and it makes sure SelectedRows[0] is never read on an empty selection. With only a cell selected, the key does nothing, just like the disabled button.

I also require e.Modifiers to be Keys.None. That way Shift+Delete or Ctrl+Delete are not taken over, and only the plain key deletes. When the handler acts, it sets e.Handled and e.SuppressKeyPress. In WinForms the grid raises KeyDown before its own key processing and skips that processing when the event is handled. So if the grid also allows user row deletion, it does not remove the row on its own a second time, and it does not remove it without calling the service. While a cell is being edited, the keystroke probably goes to the editing control and not to the grid, so Delete inside a text cell still deletes characters as before.

The handler is hooked up in the constructor, right after InitializeComponent. I add no event wiring to the designer file, and the handler is named in the file's existing dgPwdVault_ style.

For keeping the position, RefreshGrid gains an overload that takes a row index. The parameterless RefreshGrid stays and passes -1, which means "select nothing in particular". So PasswordVault_Load behaves exactly as now. Only the delete path passes an index: the index of the row it just removed. After the reload, the entry that followed the deleted one sits at that same index, which is the natural place for the cursor.

The index can fall past the end. That happens when the last entry is deleted, or when the selected row was the (*) new row, which has no id and is dropped by the reload. So the selecting code clamps it. It counts the rows, steps back one if the last row IsNewRow, and moves the index down to the last saved row when it is too large. If no saved rows remain, it returns without touching the grid. I deliberately never select the (*) row. Leaving the user there after a deletion would invite an accidental empty entry, and Delete on it does nothing useful.

Two examples. First, five saved entries at indices 0 to 4, and the user deletes index 2. Today the grid reloads four rows and the current row is probably index 0. With the new code the four rows reload, and index 2 is made current and selected, which is the entry that used to be at index 3. Second, the user deletes index 4, the last one. Today the result is again probably the top. Now 4 is clamped to 3, the new last entry. Deleting the only entry leaves the (*) row, or nothing, and in that case the selection is left alone.

The current cell must be a visible cell. The id lives in a hidden cell, and the grid refuses to make a hidden cell current. So the code takes the first visible cell of the target row, not Cells[0] and not a fixed column number. After that it clears the selection and sets the row's Selected flag. Setting Selected raises SelectionChanged, so the Delete button becomes enabled again. Pressing Delete repeatedly then walks down the list, with one confirmation each time.

Order inside RefreshGrid matters. Making another row current fires RowLeave on whichever row the grid made current during loading. RowLeave saves when IsCurrentRowDirty or _rowDirty is set. The existing comment says _rowDirty is cleared after loading so that the next RowLeave saves only real changes. So the selection runs after the `_rowDirty = false` line. The move then finds nothing to save and does not write an untouched entry back to the service. If I placed it inside the try block, right after the loop, a stray dirty flag from loading could cause a pointless update.

The selection happens outside the try/catch that wraps the service call. The catch exists to show load errors from the service. The clamped index and the visibility check leave nothing in the selection step that I expect to fail. If loading did fail, the grid is simply empty and the selection returns early.

Some things stay exactly the same. The confirmation text and its default of No, the check that skips DeletePasswordVault for a row with a null id, clearing the DataSource and the rows before the reload, and the first load's behaviour through the parameterless RefreshGrid. The header comment, which describes deletion, is updated to mention the key and the new selection. The old comment in the delete code, which says Delete is enabled only for a selected row, is reworded to cover both callers.

A test should pin down several cases. Pressing plain Delete with a whole row selected asks for confirmation and, on Yes, removes exactly that entry through the service. Answering No leaves the grid and the service untouched. Delete with only a cell selected, or with a modifier held, does nothing. Deleting a middle row selects the entry that followed it, deleting the last row selects the new last one, and deleting the only row leaves the grid empty without an exception. After each deletion that leaves rows, the Delete button is enabled, and no extra update of the newly selected row reaches the service.

@@ -3,8 +3,9 @@
  * through PasswordVaultService. Load creates the service and fills the grid, then each row is
  * saved when the user leaves it, inserting or updating depending on whether its hidden id cell
  * holds a value. _rowDirty, set on any cell change, and the grid's own dirty flag decide whether
- * leaving a row saves anything. Deleting removes the selected row through the service and rebuilds
- * the grid from scratch.
+ * leaving a row saves anything. Deleting, from the Delete button or the Delete key, removes the
+ * selected row through the service, rebuilds the grid from scratch and then selects the row that
+ * now sits where the deleted one was.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
         public frmPasswordVault()
         {
             InitializeComponent();
+            // Lets the Delete key remove the selected row the same way as the Delete button.
+            gvPwdVault.KeyDown += dgPwdVault_KeyDown;
         }
 
         private void PasswordVault_Load(object sender, EventArgs e)
@@ -36,6 +39,15 @@
         }
 
         private void RefreshGrid()
+        {
+            RefreshGrid(-1);
+        }
+
+        /// <summary>
+        /// Loads the grid and, when selectRowIndex is zero or more, makes the saved row at that
+        /// index current and selected.
+        /// </summary>
+        private void RefreshGrid(int selectRowIndex)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -54,7 +66,51 @@
             }
             // Cleared after loading so the next RowLeave saves only if the user changes a cell.
             _rowDirty = false;
+            // Done after the flag is cleared so moving off the row made current while loading
+            // finds nothing to save.
+            if (selectRowIndex >= 0)
+            {
+                SelectRow(selectRowIndex);
+            }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Makes the saved row at rowIndex current and selected, or the last saved row when
+        /// rowIndex is past the end. Does nothing when the grid holds no saved rows.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            int lastRowIndex = gvPwdVault.Rows.Count - 1;
+
+            // The (*) row is not a saved entry, so it is never chosen.
+            if (lastRowIndex >= 0 && gvPwdVault.Rows[lastRowIndex].IsNewRow)
+            {
+                lastRowIndex--;
+            }
+            if (lastRowIndex < 0)
+            {
+                return;
+            }
+            if (rowIndex > lastRowIndex)
+            {
+                rowIndex = lastRowIndex;
+            }
+
+            DataGridViewRow row = gvPwdVault.Rows[rowIndex];
+            // The id cell is hidden and a hidden cell cannot be made current, so the first visible
+            // cell of the row is used.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    gvPwdVault.CurrentCell = cell;
+                    break;
+                }
+            }
+            gvPwdVault.ClearSelection();
+            // Selecting the whole row keeps Delete enabled for the next deletion.
+            row.Selected = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -130,6 +186,24 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedRow();
+        }
+
+        private void dgPwdVault_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Acts only while Delete is enabled, that is while a whole row is selected. While a
+            // cell is being edited the key goes to the editing control instead.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && btnDelete.Enabled)
+            {
+                // Handled so the grid does not also remove the row itself without the service.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DeleteSelectedRow();
+            }
+        }
+
+        private void DeleteSelectedRow()
+        {
             int currentRowIndex = -1;
             int currentRowID = -1;
 
@@ -137,8 +211,8 @@
 
             if (answer == DialogResult.Yes)
             {
-                // Delete is enabled only when the current row is selected, and the grid disallows
-                // multi-select, so this is the single chosen row.
+                // Both callers run only while Delete is enabled, which needs the current row
+                // selected, and the grid disallows multi-select, so this is the single chosen row.
                 currentRowIndex = gvPwdVault.SelectedRows[0].Index;
                 // A row with no id was never saved, so nothing is sent to the service and the
                 // reload simply drops it.
@@ -150,7 +224,9 @@
                 gvPwdVault.DataSource = null;
                 // RefreshGrid appends rows, so the grid is cleared first.
                 gvPwdVault.Rows.Clear();
-                RefreshGrid();
+                // The row that followed the deleted one now has its index, so it is selected,
+                // or the last row when the deleted one was last.
+                RefreshGrid(currentRowIndex);
             }
         }
 
